The floor-height table can highlight the storey being drawn separately for walls and columns and for beams and plates. Drawing the table only works out the wall and column highlight from the plotted levels. For a beam or plate plan, the caller has to find the right rows and mark each entry by hand. Let the caller say which levels a beam or plate drawing covers, and have the matching rows highlighted for that drawing only, so one table can serve several plans. Tables drawn without this information, and entries already marked by hand, must come out as they do today.

A floor entry carries two current-floor flags, IfBeamPlateCurFloor and IfWallColumnCurFloor, and both default to 0. While the rows are drawn, the wall and column flag is worked out: when PlotFloor is given, each entry's FloorLevel is compared with the plotted levels formatted as "f3", and a match raises IfWallColumnCurFloor to 1. The beam and plate flag gets no such treatment. The parameter 梁板当前层标记 simply receives whatever already sits on the entry.

So a beam or plate plan gets a highlighted row only if someone has found the entry beforehand and set its flag. That means repeating the level-to-text matching outside the class that owns the table, and getting the three-decimal format right each time. The table already holds the level texts, so this is the natural place to do it.

I want the caller to state the levels and nothing more. The table gets a public list, BeamPlateLevelList, next to FloorHeightList, empty by default and initialised the same way. A field suits this class better than another argument to CreateFloorTable, because the other things that shape the table are already public fields set before drawing, and leaving the signature alone means no existing call has to change.

Reusing PlotFloor for both marks is the obvious alternative, but it would be wrong. Its type is WallPlotFloorInfo, and its loop runs to LevelList.Count - 1, so the last level is deliberately or at least consistently left out. With a wall plan that is probably the top of the wall segment. A plate drawing has no such top level to skip, so every level in the new list has to count. Raising the beam mark from PlotFloor would also alter every wall plan drawn today.

The other question is where the result lives. The wall and column flag is written onto the entry and never reset, so an entry matched in one call stays marked in the next. For a table reused over several beam plans that would pile up highlights. I therefore work out the beam and plate mark into a local, beamPlateMark, for each row and pass that to the parameter, leaving the entry untouched. I leave the wall and column flag's persistence as it is, since a caller may rely on it, and only extend its comment to state the difference.

The decision itself goes into a small private method, GetBeamPlateMark. It looks at the entry's own flag first: if that is not 0, it is returned exactly as it stands, so a mark set by hand keeps its present value even if the level is not in the list. Otherwise the method goes through the levels and returns 1 at the first one whose "f3" text equals FloorLevel, and 0 if none does. With an empty list the result is always the entry's own flag, which is what the parameter receives now.

Take an entry with FloorLevel "8.950" and its flag at 0, for a plan of the plate at 8.95. Under the present lines 梁板当前层标记 gets 0, whatever is being plotted. With 8.95 in the list, it gets 1. If the same table is then drawn with only 12.35 in the list, the "8.950" row gets 0 again and a "12.350" row gets 1. An entry whose flag was set to 1 beforehand gets 1 in both drawings, as it does today.

The levels have to be in metres. GetFloorHeight fills FloorLevel by dividing the project's floor level by 1000 and formatting it as "f3", so comparing formatted text is the right match, and a tiny difference such as 8.9502 still lands on "8.950". A value passed in millimetres would become "8950.000" and match nothing, leaving the row quietly unmarked. That is easy to get wrong, so the field's comment states the unit. Comparing numbers instead would mean parsing FloorLevel, which is a free string and need not hold a number.

Two rows with the same level text would both be marked, because the method is asked once per row; that agrees with how the wall and column match treats them. The descriptions need to follow too: the opening comment speaks only of the plot floor's list, and the summary of IfBeamPlateCurFloor should say that a mark set there always counts, since the list is now a second source.

A test should pin down the value that reaches 梁板当前层标记 in four cases: no levels given, a level that matches, a hand-set flag whose level is not listed, and two drawings in a row with different levels. The last one should also check that IfBeamPlateCurFloor is still 0 on the entry afterwards. It should include the last level of the list as a match, because that is where this differs from the wall loop. Placing the instances needs a Revit document, so this probably has to run inside Revit.

@@ -2,8 +2,9 @@
  * Defines one row of floor data and the floor-height table that draws it. CreateFloorTable places
  * a header family instance and then one content instance per FloorHeightList entry, stacked
  * upward. It copies the table flags and per-floor values into parameters matched by name. Before
- * drawing, it marks entries whose level appears in the plot floor's level list. All placement
- * happens inside one transaction that it opens and commits.
+ * drawing, it marks entries whose level appears in the plot floor's level list as current for
+ * walls and columns. Rows whose level appears in BeamPlateLevelList are drawn as current for
+ * beams and plates. All placement happens inside one transaction that it opens and commits.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -44,6 +45,7 @@
         public string PlateConcGrade;
         /// <summary>
         /// 梁板是否当前层
+        /// （手动设置后始终有效；也可通过层高表的BeamPlateLevelList按标高自动标记）
         /// </summary>
         public int IfBeamPlateCurFloor = 0;
         /// <summary>
@@ -76,6 +78,13 @@
         /// 各层层高信息
         /// </summary>
         public List<CSimFloorHeightInfo> FloorHeightList = new List<CSimFloorHeightInfo>();
+        /// <summary>
+        /// 梁板当前层标高(m)，为空时仅按各层自身的梁板标记绘制
+        /// </summary>
+        // Levels are in metres and are compared with FloorLevel as text with three decimals.
+        // Every entry counts, including the last one. Change the list between calls to draw the
+        // same table for another beam or plate plan.
+        public List<double> BeamPlateLevelList = new List<double>();
         /// <summary>
         /// 嵌固端层标高
         /// </summary>
@@ -209,6 +218,9 @@
                 //放置层号高
                 for (int j = 0; j < this.FloorHeightList.Count; j++)
                 {
+                    //判断梁板是否当前层
+                    // Kept in a local, so the list entry is not changed by drawing.
+                    int beamPlateMark = GetBeamPlateMark(this.FloorHeightList[j]);
                     //判断是否有墙柱
                     if (PlotFloor != null)
                     {
@@ -217,7 +229,8 @@
                             if (PlotFloor.LevelList[i].ToString("f3") == this.FloorHeightList[j].FloorLevel)
                             {
                                 // The flag is only ever raised to 1 here and never reset, so it
-                                // stays set on the list entry across later calls.
+                                // stays set on the list entry across later calls. The beam and
+                                // plate mark differs: it is worked out afresh on each call.
                                 this.FloorHeightList[j].IfWallColumnCurFloor = 1;
                                 // Jumping i past the bound stops the search at the first matching
                                 // level.
@@ -287,7 +300,7 @@
                         }
                         if (para.Definition.Name == "梁板当前层标记")
                         {
-                            para.Set(this.FloorHeightList[j].IfBeamPlateCurFloor);
+                            para.Set(beamPlateMark);
                         }
                         if (para.Definition.Name == "墙柱当前层标记")
                         {
@@ -306,5 +319,25 @@
                 trans.Commit();
             }
         }
+        /// <summary>
+        /// 获取某层的梁板当前层标记
+        /// </summary>
+        private int GetBeamPlateMark(CSimFloorHeightInfo FloorInfo)
+        {
+            // A mark set on the entry itself takes precedence and is passed on unchanged.
+            if (FloorInfo.IfBeamPlateCurFloor != 0)
+            {
+                return FloorInfo.IfBeamPlateCurFloor;
+            }
+            foreach (double level in this.BeamPlateLevelList)
+            {
+                // FloorLevel is text, so the level is brought to the same three-decimal form.
+                if (level.ToString("f3") == FloorInfo.FloorLevel)
+                {
+                    return 1;
+                }
+            }
+            return 0;
+        }
     }
 }
